On the duplicate-check fields tab, any stored code that has no matching master-data type is invisible, and the next save silently drops it, even if the user changed nothing. The same happens to a code stored with a space after the comma, although its type is in the list.

Opening the tab should show the whole stored choice. A code without a type should appear after the normal options, ticked and labelled with the code itself, so that it survives a save unless the user unticks it. Spaces around a stored code should not matter, and blank pieces should add nothing.

The tab treats the stored value as a set of hints for ticking boxes, while saving treats the ticked boxes as the whole truth. Loading splits the value at commas and sets Selected on entries whose configKey equals a piece. Saving takes CheckList.GetAllSelectedItem(), joins the keys and overwrites the value on the server and in the local store. Whatever fails to match on the way in has no entry, so it cannot be part of what goes out.

That makes the loss silent. The loading loop does nothing when a piece matches no entry: no flag, no leftover list, no sign on screen. A user who opens the tab and presses save without touching a box can shrink the stored setting, and the tab closes straight afterwards.

A concrete case: the types are A and B and the stored value is "A,X". Under the present lines A is ticked, X matches nothing, and an untouched save writes "A". With the new lines A is ticked, X is added as a third entry, also ticked, and an untouched save writes "A,X". If the user unticks X, the save writes "A", which is now a decision and not an accident.

The second case is spacing. With the same types and a stored "A, B", the pieces are "A" and " B". The second does not equal the key "B", so only A is ticked and a save writes "A". The new code tries " B" as it stands, finds nothing, trims it to "B" and ticks that entry. The save then writes "A,B", the form this class has always produced.

I need the trimming for the first part to work properly, not as an extra. Once unmatched pieces become entries of their own, " B" without trimming would show up as a strange second B beside the real, unticked one. That would be more confusing than today's behaviour.

The obvious alternative is to remember unmatched codes in a private field and append them on save. It prevents the loss, but it leaves the user with codes that are invisible and impossible to remove from this tab. Showing them as ordinary entries solves both sides at once. It also means saving needs no new logic, because a ticked extra entry comes through GetAllSelectedItem() like any other.

Since an extra entry has no type, it has no name either. I use the code as its display text. Any wording such as "unknown" would need a translated text, and the code is the only thing actually known about it. The entries go at the end, so the normal options keep their order and position.

Trimming must not break anything that matches today. A type whose code itself carries a space is ticked now when the stored piece carries the same space, so the exact piece is tried first and the trimmed form only afterwards. The same order protects a type with an empty code, which today is ticked by an empty piece. Only when the exact piece finds nothing and the trimmed text is empty does the loop move on without ticking or adding an entry.

That blank rule matters for the most ordinary case of all, a setting that has never been saved. ReadStoredValue returns an empty string, and splitting it still yields one empty piece. Without the rule, every fresh installation would get a ticked entry with no label. The same rule covers a trailing comma: "A," ticks A and adds nothing.

Repeats also need to behave. For "X,X" the first piece adds the entry, and the second finds it through SelectByCode, so there is one entry and not two. SelectByCode goes on through the whole list after a hit, as the present inner loop does, so two types sharing a code are both still ticked. Comparison remains case-sensitive: a stored "a" beside a type "A" becomes its own entry, which at least makes the mismatch visible.

The order of the two calls in the constructor becomes more important, and the comment there has to say why. Today the wrong order would simply tick nothing. With the new behaviour, loading first would find an empty list, add every stored code as an extra entry, and then the types would follow as unticked duplicates. The sequence itself is already right.

Structurally, LoadConfigs is doing two jobs, finding the stored value and applying it, and adding a third would make it hard to follow. I split the lookup into ReadStoredValue and the ticking into SelectByCode, leaving LoadConfigs as the short rule for each piece. Building an entry now happens for types and for leftover codes, so it moves into AddItem. The comma is written separately in the join and in the split, and since keeping the two in step is the point here, both take it from one constant.

Some things deliberately stay. The stored format is still codes joined by commas under the same key, so whatever else reads the setting should cope, though it is probably worth checking how those readers treat a code without a type; such codes could already be stored before. A matching config entry whose value is null fails at the split today and still does, which is a separate question. The main window opens this view model by its type alone, and the parameterless constructor it relies on is untouched.

A test needs the container to supply a fake ISSMMasterDataService, and because the constructor creates MasterLocalService directly, the loading half is the easier one to pin down. I would check the entries and ticks for types A and B with the stored values "A,X", "A, B", "X,X", "A," and no entry at all. If saving can be exercised too, the cases to hold are an untouched "A,X" written back unchanged, and "A" written after X is unticked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose from the master-data types of class CUS_CHECK_DUPLICATE and stores the
  * choice as one comma-separated config value. The constructor first fills CheckList with one entry
- * per type, then marks the entries whose codes appear in the stored value. Save joins the selected
+ * per type, then marks the entries whose codes appear in the stored value and adds a marked entry
+ * for every stored code that has no type, so that saving does not lose it. Save joins the selected
  * codes, writes them to the server and to the local config store, then closes the tab.
  */
 using System;
@@ -33,8 +34,17 @@
         /// </summary>
         private const string CUS_CHECK_DUPLICATE = "CUS_CHECK_DUPLICATE";
 
+        /// <summary>
+        /// Stands between two codes in the stored value, both when it is written and when it is read.
+        /// </summary>
+        private const string CODE_SEPARATOR = ",";
+
         private IMasterLocalService masterLocalService;
         SelectableObjectListT<configVO> _checkList = null;
+        /// <summary>
+        /// The options on the tab: first one entry per type, then one entry per stored code that
+        /// has no type. The latter show the code itself as their text.
+        /// </summary>
         public SelectableObjectListT<configVO> CheckList
         {
             get { return _checkList; }
@@ -50,8 +60,9 @@
         {
             masterLocalService = new MasterLocalService();
             CheckList = new SelectableObjectListT<configVO>();
-            // GetConfigs must run before LoadConfigs, because LoadConfigs only marks items already
-            // in the list; in the other order nothing would be selected.
+            // GetConfigs must run before LoadConfigs, because LoadConfigs takes a stored code that
+            // is not in the list for one without a type; in the other order every stored code would
+            // get an extra entry and its type would follow unselected.
             GetConfigs();
             LoadConfigs();
         }
@@ -64,15 +75,24 @@
 
             foreach (var type in arrTypes)
             {
-                var cFGsVO = new configVO();
-                // The code is the value matched against the stored list and written back on save;
-                // the name is only display text.
-                cFGsVO.configKey = type.code;
-                cFGsVO.configValue = type.name;
-                var item = new SelectableObjectT<configVO>();
-                item.Item = cFGsVO;
-                CheckList.Add(item);
-            }
+                AddItem(type.code, type.name);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry at the end of CheckList and returns it.
+        /// </summary>
+        private SelectableObjectT<configVO> AddItem(string code, string name)
+        {
+            var cFGsVO = new configVO();
+            // The code is the value matched against the stored list and written back on save;
+            // the name is only display text.
+            cFGsVO.configKey = code;
+            cFGsVO.configValue = name;
+            var item = new SelectableObjectT<configVO>();
+            item.Item = cFGsVO;
+            CheckList.Add(item);
+            return item;
         }
 
         public void CheckUncheckItem(SelectableObjectT<configVO> item)
@@ -87,7 +107,8 @@
         {
             var arrConfigs = CheckList.GetAllSelectedItem().ToArray();
             // Selected codes "A" and "B" give configValue "A,B" under key CUS_CHECK_DUPLICATE;
-            // with nothing selected the value is an empty string.
+            // with nothing selected the value is an empty string. A code without a type is written
+            // back the same way, as long as its entry is still selected.
             var configVo = parseConfig(arrConfigs);
             CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>().SaveConfigs(new configVO[] { configVo });
             masterLocalService.SaveConfig(configVo.configKey, configVo.configValue, true);
@@ -102,7 +123,7 @@
             {
                 listFields.Add(arrConfigs[i].configKey);
             }
-            string configValueStr = string.Join(",", listFields);
+            string configValueStr = string.Join(CODE_SEPARATOR, listFields);
 
             configVo.configKey = CUS_CHECK_DUPLICATE;
             configVo.configValue = configValueStr;
@@ -111,38 +132,68 @@
         }
 
         private void LoadConfigs()
+        {
+            var arrCheck = ReadStoredValue().Split(new string[] { CODE_SEPARATOR }, StringSplitOptions.None);
+            foreach (string part in arrCheck)
+            {
+                // The part is tried as it stands first, so a type whose own code has spaces around
+                // it is still found.
+                if (SelectByCode(part))
+                {
+                    continue;
+                }
+                string code = part.Trim();
+                // A blank part comes from an empty value or a stray comma and stands for no code.
+                if (code.Length == 0 || SelectByCode(code))
+                {
+                    continue;
+                }
+                // No type has this code. It gets its own entry, so the user can see it and it is
+                // saved again unless the user unselects it.
+                AddItem(code, code).Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under CUS_CHECK_DUPLICATE, or an empty string if there is no
+        /// such entry.
+        /// </summary>
+        private string ReadStoredValue()
         {
             configVO[] arrConfigs = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>().GetConfigs();
             // A null array from the service is treated as empty, so the search loop is skipped.
             int length = arrConfigs == null ? 0 : arrConfigs.Length;
 
-            String configValueStr = "";
+            // Only the first entry under the key counts.
             for (int i = 0; i < length; i++)
             {
                 if (arrConfigs[i].configKey == CUS_CHECK_DUPLICATE)
                 {
-                    configValueStr = arrConfigs[i].configValue;
-                    break;
-                }
-            }
-            // With no matching entry the value stays empty and Split yields one empty element,
-            // which matches only an item whose code is empty.
-            var arrCheck = configValueStr.Split(new char[] { ',' });
-            for (int i = 0; i < arrCheck.Length; i++)
-            {
-                for (int j = 0; j < _checkList.Count; j++)
-                {
-                    var item = _checkList.ElementAt(j); 
-                    // Matching is exact and case-sensitive with no trimming, so a stored "A, B"
-                    // would not select an item coded "B".
-                    if(arrCheck[i].Equals(item.Item.configKey))
-                    {
-                        // Only ever sets true; an item not in the stored list is never cleared
-                        // here.
-                        item.Selected = true;
-                    }
-                }
-            }
+                    return arrConfigs[i].configValue;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Selects every entry with the given code and tells whether there was one.
+        /// </summary>
+        private bool SelectByCode(string code)
+        {
+            bool found = false;
+            for (int i = 0; i < _checkList.Count; i++)
+            {
+                var item = _checkList.ElementAt(i);
+                // Matching is exact and case-sensitive; trimming is up to the caller.
+                if (code.Equals(item.Item.configKey))
+                {
+                    // Only ever sets true; an item not in the stored list is never cleared
+                    // here.
+                    item.Selected = true;
+                    found = true;
+                }
+            }
+            return found;
         }
         #endregion
     }
